The SProfile_DrawPlane setting, which picks the planes to draw, is read too strictly in some ways and too loosely in others. A stray blank entry such as a trailing "; " makes the whole settings object fail to build. A range written high-to-low, like "5-3", silently selects nothing. Overlapping entries such as "2;1-3" list plane 2 twice, so it is probably drawn twice.

Each plane named by the setting should appear exactly once, in ascending order. Blank entries and spaces around numbers should be ignored, and a range should cover its planes in either direction. Malformed numbers should still fail as they do today.

The constructor of ClassSettingsSProfile_DEPRECADO handles the "SProfile_DrawPlane" key inline in its switch. It splits the text on ';'. Each piece is then split on '-', and the code branches on the number of parts. One part that is not the empty string goes straight to Convert.ToInt16 and into the list. Two non-empty parts are read as inclusive bounds, and the loop runs from the first to the second. After every piece is processed the list is sorted, and that is all the cleanup it gets.

Three weaknesses follow from those lines.

The first is the emptiness test, which compares against "" exactly. A piece made only of spaces passes that test. A trailing "; " gives the piece " ", so parts[0] is " ", and Convert.ToInt16(" ") throws FormatException. A range with a blank bound behaves the same way: "3- " gives parts[1] == " ". The constructor documents that a parse failure aborts construction partway through, so one harmless blank costs the user every setting that comes after it in the dictionary.

The second is the range loop. It runs while n <= the second bound, so "5-3" adds nothing. The comments admit this, but it is a silent loss. The user clearly named planes 3, 4 and 5, gets none of them, and gets no message.

The third is duplicates. The property comment says outright that "the list may hold duplicates", and the inline comment gives "2;1-3" producing 1,2,2,3. The list is the selection of planes to draw. A repeated number probably makes the drawing code handle that plane twice and put overlapping geometry in the drawing. A selection is a set, and ordering it with Sort does nothing about repeats.

I want to move the parsing out of the switch into a private static helper, ParseDrawPlanes, that takes the text and returns the finished list. The case body then becomes a single AddRange into the list that the constructor already creates before the loop. That keeps the existing promise that a missing key leaves an empty, non-null list, and it keeps the same instance. Assigning a new list would also work, but AddRange leaves the comment about creating the list before the loop true without rewording it. Pulling the logic out also keeps the long switch readable, since this is the only case with real logic in it.

Inside the helper, a SortedSet<int> collects the planes. It gives ascending order and uniqueness in one structure, and ToList, from the System.Linq import the file already has, turns it back into the List<int> the property expects. I considered two other routes the current code suggests. One is to keep the List and check Contains before each Add, which is quadratic for a wide range such as "1-500". The other is to keep Sort and follow it with Distinct, which works but is a second pass for something the set does directly. SortedSet is in System.Collections.Generic, which is also imported, so no new using is needed.

For blanks, I trim each piece first and skip it when nothing is left, so neither "" nor "   " ever reaches Convert.ToInt16. For ranges, I trim both bounds after splitting. "3 - 5" already parses today because Int16 parsing tolerates surrounding whitespace, but trimming is what lets "3- " be recognised as a blank bound and skipped, exactly as "3-" is skipped now. A single number is not trimmed again, because the whole piece was trimmed and parts[0] is then the entire piece.

For reversed ranges, I swap the bounds when the first is larger. I prefer that to throwing. The rest of this parser is lenient: it drops negatives, double dashes and empty pieces without complaint. A throw would also abort the whole constructor, which is the same kind of failure I am removing for blanks. The bounds come from Convert.ToInt16 and are stored in ints, so the upper bound is at most 32767. The loop counter is an int and cannot overflow on n++.

Some behaviours stay deliberately as they are. A leading minus still splits into ["", "2"], and the empty first bound makes the helper skip it, so "-2" is still ignored. An entry with two dashes still yields three parts, matches no branch and is skipped. A non-numeric entry such as "abc" still throws FormatException, and a number outside the Int16 range, such as "70000", still throws OverflowException. Both still come from Convert.ToInt16, so the constructor's documented failure modes for genuinely bad numbers are unchanged. I only add a sentence there saying that blank entries are skipped. The key match stays case-sensitive, and config.Value.ToString() is called exactly as before.

Two examples. With "2;1-3; " the present code adds 2, then 1, 2 and 3, and then throws FormatException on " ", so the constructor never finishes. With the helper, the trailing piece trims to empty and is skipped, the set collects {1, 2, 3}, and SProfile_DrawPlane ends up as 1,2,3. With "5-3;1" the present code adds nothing for the range and produces just [1]. The helper swaps the bounds to 3..5 and returns 1,3,4,5.

Some things must not change for callers. The property keeps its name and type, and it is still ascending. It still ends up empty when the key is absent. Any list the old code produced without repeats from an input with no reversed range is produced identically now. The elements of "1;3-5;2" are still 1,2,3,4,5. Other code in the program reads settings such as SetProfileTable and GralSetPropLayer, which this change does not touch. The drawing code probably iterates SProfile_DrawPlane to decide which planes to emit. After this change it simply never sees a repeated number or a surprise empty selection, which is the intended difference.

Comments need mending where they become false. The property summary's claim that the list may hold duplicates is no longer true, so it should say that each plane appears once. The long inline comments in the case block describe behaviour that now differs: empty pieces, reversed ranges and overlapping entries. Those explanations move into the helper's summary and inline comments, restated to match the new rules, and keep the negative-number and double-dash notes that still hold.

Tests, driven through the constructor with a one-key dictionary, should pin down these results. "1;3-5;2" gives 1,2,3,4,5. "2;1-3" gives 1,2,3. "5-3" gives 3,4,5. "1;2; " and "1; ;2" both give 1,2. "3- ;4" gives 4. "-2;4" gives 4, and "1-2-3" gives an empty list. "abc" still throws FormatException and "70000" still throws OverflowException. A dictionary without the key yields an empty, non-null list. One more check is worth having: SProfile_Box is still computed after the loop from the two scales, so a dictionary mixing the plane key with the scale keys shows the ratio is unaffected.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Plane numbers in ascending order, built from the SProfile_DrawPlane string by the
-        /// constructor. The list may hold duplicates.
+        /// constructor. Each plane number appears at most once, however many entries name it.
         /// </summary>
         public List<int> SProfile_DrawPlane { get; set; }
 
@@ -109,7 +109,8 @@
         /// The list is created before the loop so a missing SProfile_DrawPlane key still leaves an
         /// empty, non-null list. Integer settings go through Convert.ToInt16, so a value outside
         /// -32768..32767 throws OverflowException. A text that can't be parsed throws
-        /// FormatException. Either exception aborts construction partway through.
+        /// FormatException. Either exception aborts construction partway through. Blank entries
+        /// in SProfile_DrawPlane, including ones made only of spaces, are skipped, not parsed.
         /// </summary>
         public ClassSettingsSProfile_DEPRECADO(Dictionary<string, object> settings)
         {
@@ -130,34 +131,9 @@
                         break;
 
                     case "SProfile_DrawPlane":
-                        // The value is a semicolon-separated list of single plane numbers or
-                        // inclusive ranges "a-b". For example, "1;3-5;2" yields 1,3,4,5,2, which
-                        // the Sort below turns into 1,2,3,4,5.
-                        string[] planes = config.Value.ToString().Split(';');
-                        foreach (string plane in planes)
-                        {
-                            // A leading minus splits as ["", "2"], so a negative number such as
-                            // "-2" matches neither branch below and is skipped. An entry with two
-                            // dashes yields three parts and is skipped too. An empty entry, such
-                            // as after a trailing semicolon, is also dropped.
-                            string[] parts = plane.Split('-');
-
-                            if (parts.Length == 1 && parts[0] != "") SProfile_DrawPlane.Add(Convert.ToInt16(parts[0]));
-
-                            if (parts.Length == 2 && parts[0] != "" && parts[1] != "")
-                            {
-                                // Both bounds are included. When the first bound is greater than
-                                // the second, as in "5-3", the loop adds nothing. Overlapping
-                                // entries are not merged, so "2;1-3" gives 1,2,2,3.
-                                for (int n = Convert.ToInt16(parts[0]); n <= Convert.ToInt16(parts[1]); n++)
-                                {
-                                    SProfile_DrawPlane.Add(n);
-                                }
-                            }
-                        }
-                        // Sorting happens after every entry is parsed, so the order of entries in
-                        // the string doesn't matter.
-                        SProfile_DrawPlane.Sort();
+                        // ParseDrawPlanes handles the entries, their order and repeated planes;
+                        // the list created before the loop receives the result.
+                        SProfile_DrawPlane.AddRange(ParseDrawPlanes(config.Value.ToString()));
                         break;
 
                     case "SProfile_ProfileTableSpace":
@@ -307,6 +283,58 @@
             // This runs after the loop, so the ratio uses the final scales whatever order the
             // dictionary yields its keys in.
             SProfile_Box = ((double)SProfile_ScaleH / SProfile_ScaleV);
+        }
+
+        /// <summary>
+        /// Turns the SProfile_DrawPlane text into plane numbers. Entries are separated by ';' and
+        /// are either a single plane number or an inclusive range "a-b". For example, "1;3-5;2"
+        /// yields 1,2,3,4,5. Spaces around entries and bounds are ignored, a range may be written
+        /// in either direction ("5-3" is the same as "3-5"), and a plane named by several entries
+        /// is kept once, so "2;1-3" yields 1,2,3. The result is in ascending order whatever the
+        /// order of the entries in the text.
+        /// </summary>
+        private static List<int> ParseDrawPlanes(string value)
+        {
+            // A sorted set gives the ascending order and drops repeated planes in one step, so
+            // overlapping entries never make the same plane appear twice.
+            SortedSet<int> planes = new SortedSet<int>();
+            foreach (string entry in value.Split(';'))
+            {
+                // An empty entry, or one made only of spaces (as after a trailing "; "), names no
+                // plane and is skipped instead of reaching Convert.ToInt16.
+                string plane = entry.Trim();
+                if (plane == "") continue;
+
+                // A leading minus splits as ["", "2"], so a negative number such as "-2" is
+                // skipped below. An entry with two dashes yields three parts and is skipped too.
+                string[] parts = plane.Split('-');
+
+                if (parts.Length == 1)
+                {
+                    planes.Add(Convert.ToInt16(parts[0]));
+                }
+                else if (parts.Length == 2)
+                {
+                    string first = parts[0].Trim();
+                    string last = parts[1].Trim();
+                    if (first == "" || last == "") continue;
+
+                    int from = Convert.ToInt16(first);
+                    int to = Convert.ToInt16(last);
+                    // Both bounds are included whichever one is written first.
+                    if (from > to)
+                    {
+                        int swap = from;
+                        from = to;
+                        to = swap;
+                    }
+                    for (int n = from; n <= to; n++)
+                    {
+                        planes.Add(n);
+                    }
+                }
+            }
+            return planes.ToList();
         }
 
 
